When an image is drawn rotated by 90 degrees, with or without a flip, nearest-neighbour sampling always reads the source pixel at the leading corner of the area each destination pixel covers. Scaled down, the result leans towards the source origin by up to half that area, which shows on thin lines and next to content drawn at its true position. Let a caller choose, per image, to sample at the centre of the destination pixel instead, for all the rotated loops and pixel depths in this file. It must be off by default, with today's output unchanged.

Each of these loops builds a table of source row offsets, one entry per destination column, by multiplying a running row number by yScale, truncating to Int32 and multiplying by m_iStride. The source column follows the same idea: the header comment describes it as row * xScale + offsetX. In both axes the position that gets truncated belongs to the leading corner of the destination pixel, not to its middle.

The effect is easiest to see when the image is reduced. Take Loop90Flip_32Bit_NN with width 4, offsetY 0 and yScale 4, so that 16 source rows go into 4 destination columns. The present loop computes 0, 4, 8 and 12. Each destination column stands for four source rows, and the first of the four is always the one chosen. The centre positions are 2, 6, 10 and 14.

Loop90_32Bit_NN has the same bias, only walked backwards. With the same inputs iRY runs 3, 2, 1, 0 and the sampled rows are 12, 8, 4, 0. With centre sampling they become 14, 10, 6, 2. Both directions still visit one common set of rows in opposite order, so a flipped and an unflipped drawing of one image stay mirror images of each other in this example.

The arithmetic I want is (row + 0.5) * scale, which equals row * scale plus half of scale. That second form suits this code well. For the column, half of xScale can be added to offsetX once at the top of each method, because offsetX is added after the scaling. The per-row expressions in the pixel loops then need no change, and neither do the choices between direct storage and ProcessColor.

The row axis cannot be handled the same way, because offsetY is an Int32 and is multiplied by yScale together with the column number. Half a destination pixel does not fit into it. This also rules out leaving the matter to callers, who could adjust offsetX but have no way to express the matching shift in offsetY. The shift therefore has to go in where the table is built.

There are eight copies of that table loop, differing in direction and in whether the result is in bytes or bits. Putting the shift into each copy would mean eight chances to get one wrong. I prefer one helper, BuildSourceRowOffsets, which takes the first row, a step of 1 or -1, the scale, the width and the size of one source row in table units. A second small helper, SourceSampleShift, returns half the scale when the option is set and 0 otherwise, and it serves both axes.

Rounding to nearest instead of truncating looks like a shorter fix, but it is a different and wrong one. At a scale of 4 the products are already whole numbers, so rounding changes nothing. At a scale of 0.5 the products 0, 0.5, 1 and 1.5 would round to rows such as 0, 1, 1 and 2, which can step past a source of two rows. Centre sampling gives 0.25, 0.75, 1.25 and 1.75 there, hence rows 0, 0, 1 and 1, the same as truncation gives today.

The choice belongs on the image object, as a property that defaults to false. The fast drawing code calls these loops with fixed argument lists, and a property leaves every one of those calls compiling and behaving as it does now. DrawImageNormal2 derives from DrawImageTiny, so it gets the setting by inheritance. A new parameter would only help once each caller had been rewritten to pass it.

With the option off, the output has to be identical, so I check the arithmetic. The shift is 0f, and adding zero to a Single does not change the whole number it truncates to. The helper still multiplies the integer row by yScale, truncates, and then multiplies by the row size. The order of rows is kept by the step: Loop90 methods start at (width - 1) - offsetY and go down, while Loop90Flip methods start at offsetY and go up.

The 1-bit loops need care because their table holds bit offsets. Today the byte offset is shifted left by 3 after the multiplication. Passing m_iStride << 3 as the row size gives the same products. With an m_iStride of 8, source row 4 gives 4 * 64 = 256 bits in both forms. For destination column 1 at yScale 4, the new option selects row 6 and so a table entry of 384. The column needs no unit conversion, since the shift is added to offsetX in source pixels.

Clipped drawing should agree with unclipped drawing, otherwise the picture would jitter while scrolling. Since offsetY is scaled together with the column number, a Loop90Flip call with offsetY 2 and yScale 4 starts at 2 * 4 + 2 = 10, which is what column 2 of the unclipped call gets. The worked example in Loop90Flip_24Bit_NN, with offsetY 2 and yScale 1.5, gives rows 3, 4, 6 now and rows 3, 5, 6 with centring, because 3.75, 5.25 and 6.75 are truncated. I keep that example in the comment and add the centred values.

For bounds, the last centred position lies half a step before the end of the source when the scale is the source size divided by the destination size, so it truncates to a valid row. The margin is half of what corner sampling leaves, which could matter only at extreme enlargements of very large images, where a Single runs out of precision. A negative scale works as well, because the half step takes the sign of the scale. What I still have to check is whether any caller already builds a half-pixel correction into offsetX, since such a caller should not turn the option on as well.

The setting covers the loops in this file only, and the property comment has to say so. Loops for other orientations or for smoothed drawing probably live elsewhere in the class, and they keep their own sampling. If an image object is copied through a constructor, the copy starts with the option off, so whether the copying code should carry it over is also worth checking. The two mask variants take part too, because a stencil shifted against a colour image drawn at the same place would be the most visible mismatch.

A test should draw a small image whose rows and columns all have distinct colours, at a scale of 4, through a Loop90 and a Loop90Flip method. With the option off it should find rows 12, 8, 4, 0 and 0, 4, 8, 12, and with it on, rows 14, 10, 6, 2 and 2, 6, 10, 14. The same check on the column axis pins the offsetX shift. A 1-bit case guards the bit offsets, a case with offsetY 2 guards clipping, and an enlargement at 0.5 should come out the same in both modes.

@@ -2,7 +2,9 @@
  * Renders a source image held in m_oData, whose rows are m_iStride bytes apart, into a locked
  * 32-bit destination bitmap using nearest-neighbour sampling with the axes swapped. Each
  * destination row reads one source column, chosen by row * xScale + offsetX, and each destination
- * column reads one source row, taken from an offset table built once per call. The Loop90 methods
+ * column reads one source row, taken from an offset table built once per call. Setting
+ * SampleRotatedAtPixelCentre adds half a step of xScale to that column position and half a step of
+ * yScale to each row position before they are truncated to whole pixels. The Loop90 methods
  * walk the source rows downward from (width - 1) - offsetY, and the Loop90Flip methods walk them
  * upward from offsetY. The colour variants read fill opacity, blend mode and soft mask from the
  * APDFGraphics object. They store pixels directly when the drawing is opaque, Normal-blended,
@@ -25,7 +27,61 @@
 {
 	public partial class DrawImageTiny: ADrawImage
 	{
+		#region fields
+		// False samples at the leading corner of each destination pixel, true at its centre.
+		private Boolean m_bSampleRotatedAtPixelCentre = false;
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Gets or sets whether the Loop90 and Loop90Flip nearest-neighbour methods of this file
+		/// sample the source at the centre of each destination pixel instead of at its leading
+		/// corner. Centre sampling keeps a reduced image from leaning towards the source origin.
+		/// The default is false. Other drawing loops do not consult this setting.
+		/// </summary>
+		public Boolean SampleRotatedAtPixelCentre
+		{
+			get { return m_bSampleRotatedAtPixelCentre; }
+			set { m_bSampleRotatedAtPixelCentre = value; }
+		}
+		#endregion
+
 		#region methods
+		/// <summary>
+		/// Returns the distance, in source pixels, to add to a scaled destination position before
+		/// it is truncated: half a step for centre sampling, otherwise 0. The result has the sign
+		/// of the scale, so it is also right for a negative scale.
+		/// </summary>
+		private Single SourceSampleShift(Single scale)
+		{
+			return m_bSampleRotatedAtPixelCentre ? scale * 0.5f : 0f;
+		}
+
+		/// <summary>
+		/// Builds the table of source row offsets, one entry per destination column. The row
+		/// number starts at firstRow and changes by rowStep (1 or -1) per column, and each scaled
+		/// row is multiplied by rowSize, the size of one source row in the units of the table.
+		/// </summary>
+		private Int32[] BuildSourceRowOffsets(
+			Int32 firstRow, 
+			Int32 rowStep, 
+			Single yScale, 
+			Int32 width, 
+			Int32 rowSize)
+		{
+			Single shift = SourceSampleShift(yScale);
+			Int32 row = firstRow;
+			Int32[] iyValues = new Int32[width];
+			for (Int32 count = 0; count < width; count++)
+			{
+				// For example, row 1 and yScale 4 give source row 4 at the corner and source
+				// row 6 at the centre.
+				iyValues[count] = (Int32)(row * yScale + shift) * rowSize;
+				row += rowStep;
+			}
+			return iyValues;
+		}
+
 		/// <summary>
 		/// Draws 3-byte source pixels with the source rows reversed. Each destination int is built
 		/// as (byte2 &lt;&lt; 16) | (byte1 &lt;&lt; 8) | byte0, with the alpha byte set to 0xFF on
@@ -51,15 +107,13 @@
 			// no mask.
 			Byte[] mask = (m_eTransparencyFlags == MaskType.SMask) ? null : pPDFGraphics.SMaskData;
 			BlendModeEnum blend = pPDFGraphics.BlendMode;
-			// Worked example: with width 4, offsetY 0 and yScale 0.5, iRY runs 3, 2, 1, 0. The
-			// truncated rows are then 1, 1, 0, 0, so destination columns 0 and 1 both sample
-			// source row 1.
-			Int32 iRY = (width - 1) - offsetY;
+			offsetX += SourceSampleShift(xScale);
+			// Worked example: with width 4, offsetY 0 and yScale 0.5, the row number runs 3, 2,
+			// 1, 0. The truncated rows are then 1, 1, 0, 0, so destination columns 0 and 1 both
+			// sample source row 1.
 			// Source row offsets depend only on the destination column, so they are computed once
 			// here instead of being multiplied again for every destination row.
-			Int32[] iyValues = new Int32[width];
-			for (Int32 count = 0; count < width; count++)
-				iyValues[count] = (Int32)(iRY-- * yScale) * m_iStride;
+			Int32[] iyValues = BuildSourceRowOffsets((width - 1) - offsetY, -1, yScale, width, m_iStride);
 			{
 				Byte[] srcBits = m_oData;
 				Int32 srcY, ysrc, xDest;
@@ -146,10 +200,8 @@
 			Int32 opacity = pPDFGraphics.FillOpacity;
 			Byte[] mask = (m_eTransparencyFlags == MaskType.SMask) ? null : pPDFGraphics.SMaskData;
 			BlendModeEnum blend = pPDFGraphics.BlendMode;
-			Int32 iRY = (width - 1) - offsetY;
-			Int32[] iyValues = new Int32[width];
-			for (Int32 count = 0; count < width; count++)
-				iyValues[count] = ((Int32)(iRY-- * yScale)) * m_iStride;
+			offsetX += SourceSampleShift(xScale);
+			Int32[] iyValues = BuildSourceRowOffsets((width - 1) - offsetY, -1, yScale, width, m_iStride);
 			{ 
 				Byte[] pSrcBits = m_oData;
 				Int32 ysrc,xDest,xOffset;
@@ -277,12 +329,10 @@
 			Byte opacity = pPDFGraphics.FillOpacity;
 			Byte[] mask = (m_eTransparencyFlags == MaskType.SMask) ? null : pPDFGraphics.SMaskData;
 			BlendModeEnum blend = pPDFGraphics.BlendMode;
-			Int32 iy = offsetY;
-			Int32[] iyValues = new Int32[width];
-			// For 1-bit data the table holds bit offsets rather than byte offsets: the row's byte
-			// offset is shifted left by 3, because * binds tighter than <<.
-			for (Int32 count = 0; count < width; count++)
-                iyValues[count] = (Int32)(iy++ * yScale) * m_iStride << 3;
+			offsetX += SourceSampleShift(xScale);
+			// For 1-bit data the table holds bit offsets rather than byte offsets, so the size of
+			// a source row is passed in bits.
+			Int32[] iyValues = BuildSourceRowOffsets(offsetY, 1, yScale, width, m_iStride << 3);
 			{
 				// The raw palette is used only on the direct path. The other path replaces it with
 				// the palette returned by BuildTempPalette.
@@ -360,10 +410,8 @@
 			Int32 width, 
 			Int32 height)
 		{
-			Int32 iy = offsetY;
-			Int32[] iyValues = new Int32[width];
-			for (Int32 count = 0; count < width; count++)
-				iyValues[count] = (Int32)(iy++ * yScale) * m_iStride << 3;
+			offsetX += SourceSampleShift(xScale);
+			Int32[] iyValues = BuildSourceRowOffsets(offsetY, 1, yScale, width, m_iStride << 3);
 
 			{
 				Int32 xrc;
@@ -409,12 +457,10 @@
 			Byte opacity = pPDFGraphics.FillOpacity;
 			Byte[] mask = (m_eTransparencyFlags == MaskType.SMask) ? null : pPDFGraphics.SMaskData;
 			BlendModeEnum blend = pPDFGraphics.BlendMode;
-			Int32 iy = offsetY;
-			Int32[] iyValues = new Int32[width];
+			offsetX += SourceSampleShift(xScale);
 			// For 8-bit data each source pixel is one byte, so the table holds plain byte offsets
-			// of the source rows and the column needs no scaling.
-			for (Int32 count = 0; count < width; count++)
-				iyValues[count] = ((Int32)(iy++ * yScale)) * m_iStride;
+			// of the source rows and the column needs no conversion to bytes.
+			Int32[] iyValues = BuildSourceRowOffsets(offsetY, 1, yScale, width, m_iStride);
 			{
 				Byte[] srcBits = m_oData;
 				Int32 srcY, ysrc, xDest;
@@ -475,10 +521,8 @@
 			Int32 width, 
 			Int32 height)
 		{
-			Int32 iy = offsetY;
-			Int32[] iyValues = new Int32[width];
-			for (Int32 count = 0; count < width; count++)
-				iyValues[count] = ((Int32)(iy++ * yScale)) * m_iStride;
+			offsetX += SourceSampleShift(xScale);
+			Int32[] iyValues = BuildSourceRowOffsets(offsetY, 1, yScale, width, m_iStride);
 
 			{
 				Int32* paintBits;
@@ -520,12 +564,11 @@
 			Int32 opacity = pPDFGraphics.FillOpacity;
 			Byte[] mask = (m_eTransparencyFlags == MaskType.SMask) ? null : pPDFGraphics.SMaskData;
 			BlendModeEnum blend = pPDFGraphics.BlendMode;
+			offsetX += SourceSampleShift(xScale);
 			// Worked example: with offsetY 2 and yScale 1.5, the rows sampled are 3, 4, 6 and so
-			// on, because 2 * 1.5, 3 * 1.5 and 4 * 1.5 are truncated to whole rows.
-			Int32 iRY = offsetY;
-			Int32[] iyValues = new Int32[width];
-			for (Int32 count = 0; count < width; count++)
-				iyValues[count] = (Int32)(iRY++ * yScale) * m_iStride;
+			// on, because 2 * 1.5, 3 * 1.5 and 4 * 1.5 are truncated to whole rows. With centre
+			// sampling they are 3, 5, 6, truncated from 3.75, 5.25 and 6.75.
+			Int32[] iyValues = BuildSourceRowOffsets(offsetY, 1, yScale, width, m_iStride);
 			{
 				Byte[] srcBits = m_oData;
 				Int32 ysrc, xDest;
@@ -597,10 +640,8 @@
 			Int32 opacity = pPDFGraphics.FillOpacity;
 			Byte[] mask = (m_eTransparencyFlags == MaskType.SMask) ? null : pPDFGraphics.SMaskData;
 			BlendModeEnum blend = pPDFGraphics.BlendMode;
-			Int32 iRY = offsetY;
-			Int32[] iyValues = new Int32[width];
-			for (Int32 count = 0; count < width; count++)
-				iyValues[count] = ((Int32)(iRY++ * yScale)) * m_iStride;
+			offsetX += SourceSampleShift(xScale);
+			Int32[] iyValues = BuildSourceRowOffsets(offsetY, 1, yScale, width, m_iStride);
 			{
 				Byte[] pSrcBits = m_oData;
 				Int32 ysrc, xDest, xOffset;
